The adventure stage list can show a different theme from the one the quest manager holds. When the current theme is of a type that has no list of its own, the manager is put back on the last drawn theme, yet the unsuitable one is still requested and drawn. A slow answer for an earlier theme can also draw over a newer choice and use up its pending stage. The list should always show the theme most recently settled on, should open a pending slot only in that list, and should not fail when there is no theme at all.

The trouble starts in setThemeStageList, which reads the current theme into a local variable and then calls setBackground. That method reads the current theme a second time on its own and may decide that something else should be shown. It returns nothing, so its decision reaches the quest manager but never the local variable, and that variable is what the request and showStage go on to use.

Take a case where theme A, of type STAGE, has been drawn, and the current theme becomes X with some other type, say EVENT. Under the present lines the SPECIAL branch is skipped, setBackground sees that X is neither STAGE nor ELITE, and it hands A back to the quest manager. The request then goes out with X.THEME and the callback runs showStage with X. The title reads X while the manager says A. Under the new lines the same input settles on A once, A is handed to the manager, and A is requested and drawn.

The second gap is time. Drawing happens only when the request answers, and the callback draws whatever theme it captured without asking whether that is still wanted. If A is requested, then B, and A answers last, A is drawn over B. If A answers first, the harm is less visible but still real: showStage consumes the pending selected stage. With a pending stage 3 meant for B, the present lines look up stage 3 under A's THEME, clear the selection, and B then draws with nothing left to open. With the new lines A's answer is dropped, and stage 3 is still pending when B is drawn.

There is also an order problem with a missing theme. setBackground is ready for a null theme, but setThemeStageList has already read theme.THEME_TYPE before it gets there, so a null current theme throws first. The same holds when the lookup by PRE_THEME gives nothing: setBackground can restore the last drawn theme, but the local variable stays null and theme.THEME fails on the next step. The restoring logic exists; it just never helps the code that needs it.

I could patch this by reading the current theme again after setBackground returns. That would fix the X case, but it keeps the decision spread over two methods and leaves the early null read in place. I prefer one method, resolveTheme, that makes the whole decision and returns the result. The SPECIAL switch, the fallback and the handover to the quest manager then sit together, and the caller has only one theme to work with. The name setBackground describes nothing that method does, so it gives way to the new one.

The handover becomes a single step at the end of resolveTheme: the manager receives the theme only if it is not null and differs from the one it already holds. For a SPECIAL theme with a drawable predecessor the manager still receives that predecessor, as it does now. For a SPECIAL theme whose predecessor cannot be used, the manager goes straight to the last drawn theme instead of passing through a null or unsuitable one first.

One present behaviour I want to keep deliberately. Before anything has been drawn, setBackground returns without replacing an unsuitable theme, so a theme of another type is still requested and drawn as the first list. resolveTheme falls back only when drawedTheme exists, so that first draw stays possible. Refusing it would leave an empty screen where there is a list today, and nothing in this code says that is wanted.

When there is neither a usable theme nor an earlier draw, resolveTheme returns null and setThemeStageList stops before sending a request. Nothing is drawn, which is the honest result, as there is no THEME to ask for. I set the requested theme after that check, so a request already under way can still draw its list in this situation.

For late answers I record the theme of the latest request and compare it in the callback. The alternative is to compare against the quest manager's current theme at that moment. I avoid that because other code can probably move the manager without asking for a redraw, and then a perfectly wanted answer would be thrown away. The field has to be set before the request goes out, since the answer may come back immediately, for instance if the data is already held; I cannot rule that out.

The comparison is by reference rather than by a running number. If the same ThemeInfo is requested twice, both answers still draw, just as they do now, and both draw the right theme. If the manager were to give a fresh object for the same theme, the earlier answer would be dropped and the later one would draw, which is also right. Going from A to B and back to A accepts either answer for A and ignores B's.

The last piece concerns the pending slot. showStage calls Destroy on the previous instance and immediately instantiates the next. Unity carries out Destroy only after the current frame's update, so both instances are active while the slot is being searched for by its name. Both come from the same stageTemplate, so they probably contain slots with the same names, and the search could land on the instance that is about to vanish. The player would then see no info open although the selection had been used up.

Making the old instance inactive just before Destroy solves this, because a search by name in Unity returns only active objects. I considered searching below the new instance instead, but that assumes the slots are its children, which would still have to be checked in StageThemeController. Deactivating needs no such assumption. The side effect is that any OnDisable on the old instance runs slightly earlier than it otherwise would, which should be harmless as it was going to run anyway.

For callers nothing changes in shape. The adventure menu initializer calls setThemeStageList with no arguments and uses no result, and that keeps working. showStage keeps its signature and still draws whatever theme it is given, without consulting the latest request, so a direct call behaves as an explicit order. The check for outdated answers belongs in the callback for that reason, and not inside showStage itself.

Tests should hold back the request answers and release them in a chosen order. The cases I would pin down are these: X after A draws A and leaves the manager on A; A then B with A answering last leaves B drawn; the same pair with A answering first keeps the pending stage for B; a null current theme after a draw redraws the last theme; and a null one before any draw sends no request and throws nothing. A redraw with a pending stage should also check that the message reaches a slot in the new instance. An ordinary STAGE theme and a SPECIAL theme with a STAGE predecessor should be covered too, to show that the common paths draw what they draw today.

@@ -1,7 +1,8 @@
 /*
- * Builds the stage list view for the current theme. setThemeStageList reads the current theme; for
- * a SPECIAL theme it switches to the theme for its PRE_THEME. It then runs setBackground and
- * checkStage, and starts a request whose callback calls showStage. showStage replaces the
+ * Builds the stage list view for the current theme. setThemeStageList lets resolveTheme settle
+ * which theme is drawn (a SPECIAL theme gives way to the theme for its PRE_THEME, an unsuitable one
+ * to the last drawn theme). It then runs checkStage and starts a request whose callback calls
+ * showStage, unless another theme has been requested in the meantime. showStage replaces the
  * previously instantiated stage template and opens any pending stage slot. It also decides from
  * the theme's clear record whether the special-stage layer is shown.
  */
@@ -26,10 +27,15 @@
 	/// </summary>
 	private ThemeInfo drawedTheme;
 	/// <summary>
-	/// Instance built by the last showStage; destroyed before the next is made, so each call leaves
-	/// one template instance under StageListLayer.
+	/// Instance built by the last showStage; disabled and destroyed before the next is made, so each
+	/// call leaves one active template instance under StageListLayer.
 	/// </summary>
 	private GameObject drawedStageObj;
+	/// <summary>
+	/// Theme of the latest request made by setThemeStageList. Answers for any other theme are
+	/// outdated and must not be drawn.
+	/// </summary>
+	private ThemeInfo requestedTheme;
 
 	void OnEnable() {
 
@@ -37,45 +43,65 @@
 
 	public void setThemeStageList () {
 
-		ThemeInfo theme = MainDataManager.GetQuestManager().giz();
+		ThemeInfo theme = resolveTheme();
 
-		// A SPECIAL theme is never drawn itself: the ThemeInfo obtained from its PRE_THEME
-		// replaces it and is handed to the quest manager.
-		if( theme.THEME_TYPE == "SPECIAL" ) {
-			theme = MainDataManager.GetQuestManager().C(theme.PRE_THEME);
-			MainDataManager.GetQuestManager().B(theme);
+		// No current theme and no earlier draw to fall back on: there is nothing to request.
+		if( theme == null ) {
+			return;
 		}
 
-		setBackground ();
+		// Set before the request, because the answer may arrive at once.
+		requestedTheme = theme;
+
 		checkStage();
 
 		// showStage runs only inside this callback, so drawing waits until the request answers;
 		// the callback ignores ret.
 		MainDataManager.GetEquipCharManager().B(theme.THEME, (A.MEB.ZBB)delegate(A.VLB ret) {
+			// Another theme was requested while this one was waiting. Drawing now would cover the
+			// newer list and use up the pending stage that belongs to it.
+			if( requestedTheme != theme ) {
+				return;
+			}
 			showStage(theme);
 		});
 	}
 
-	void setBackground () {
+	/// <summary>
+	/// Settles which theme is drawn and leaves the quest manager on that same theme.
+	/// Returns null when neither the current theme nor an earlier draw provides one.
+	/// </summary>
+	ThemeInfo resolveTheme () {
 
-		ThemeInfo theme = MainDataManager.GetQuestManager().giz();
+		ThemeInfo current = MainDataManager.GetQuestManager().giz();
+		ThemeInfo theme = current;
 
-		// When the current theme is missing or is neither STAGE nor ELITE, the last drawn theme is
-		// restored; before the first draw there is nothing to restore.
-		if( theme == null || (theme.THEME_TYPE != "STAGE" && theme.THEME_TYPE != "ELITE") ) {
-			if( drawedTheme == null ) {
-				return;
-			}
+		// A SPECIAL theme is never drawn itself: the ThemeInfo obtained from its PRE_THEME
+		// replaces it.
+		if( theme != null && theme.THEME_TYPE == "SPECIAL" ) {
+			theme = MainDataManager.GetQuestManager().C(theme.PRE_THEME);
+		}
+
+		// When that theme is missing or is neither STAGE nor ELITE, the last drawn theme is
+		// restored; before the first draw there is nothing to restore and it is kept as it is.
+		if( isListTheme(theme) == false && drawedTheme != null ) {
 			theme = drawedTheme;
+		}
+
+		if( theme != null && theme != current ) {
 			MainDataManager.GetQuestManager().B(theme);
 		}
 
+		return theme;
 	}
 
 	public void showStage(ThemeInfo theme) {
 		themeTitle.text = theme.TITLE;
 
 		if( drawedStageObj != null ) {
+			// Destroy takes effect only after this frame's update. Until then the old slots would
+			// still be found by name, so the old instance is disabled first.
+			drawedStageObj.SetActive(false);
 			Destroy(drawedStageObj);
 		}
 
@@ -93,7 +119,8 @@
 		StageInfo selStage = MainDataManager.GetQuestManager().gjf();
 		// A pending selected stage is consumed once by clearing it with null. Its slot object,
 		// found by the name "Stage_Slot_" plus its STAGE, opens its info only if that object
-		// exists and a user record for it was found.
+		// exists and a user record for it was found. The previous instance is inactive by now, so
+		// the search by name cannot return one of its slots.
 		if( selStage != null ) {
 			UserStageInfo sm = MainDataManager.GetEquipCharManager().B(theme.THEME, selStage.STAGE);
 			MainDataManager.GetQuestManager().C((StageInfo)null);
@@ -129,6 +156,13 @@
 
 	}
 
+	/// <summary>
+	/// True for the theme types that have a stage list of their own.
+	/// </summary>
+	bool isListTheme (ThemeInfo theme) {
+		return theme != null && (theme.THEME_TYPE == "STAGE" || theme.THEME_TYPE == "ELITE");
+	}
+
 	void checkStage () {
 
 	}
